Every label that uses this edge label model lands on the same spot, beside the middle of its edge. Two labels on one edge therefore cover each other, and the model offers no way to tell them apart. It should be possible to ask for a label at a chosen fraction of the edge's length, from start to end, placed exactly there and on either side of the edge. Fractions outside 0 to 1 should be refused. Default labels must stay where they are, except that a multi-segment edge whose path has no length should be marked as unplaceable.

R0LH receives a label and a Tx8L parameter, but the position it computes has nothing to do with the parameter. In the branch for renderers whose O04Q gives 2 or more, the target is fixed at half of path.bxdA(). In the other branch the renderer is asked for u049(0.5). Both PlaceAnchor calls take the model's distance unchanged. So the result depends on the edge, the label size and the model's settings, and on nothing a single label can choose.

That is fine for one label per edge and poor for two. Take a path from (0, 0) to (100, 0) to (100, 100), with a measured length of 200. The target is 100, the first segment is 100 long, and 100 <= 100 holds, so the ratio is 1. That is above 0.8 and becomes 0.8, so the label is placed beside (80, 0). A second label with the same model gets the same point and direction, and the two cover each other whenever their sizes are similar.

One way out is to create a model per label with a different distance. That only pushes labels further from the line; it never moves them along it. The parameter is the natural carrier for a per-label choice: R0LH already receives it, and the model already hands one out through V0LJ. I therefore let the parameter hold the fraction of the path and the side, and leave distance and angle on the model, where labels are meant to share them.

The existing DefaultParameter holds only its model. Rather than put a second class beside it and branch on type, I turn it into PositionParameter with three fixed values: Ratio, OtherSide and Snaps. The default is then simply the instance with 0.5, the usual side and snapping on. V0LJ still returns a Tx8L, so its signature does not move. The class is private, so its new name should concern nobody outside this model.

Snapping needs the most care. Today the ratio within the segment becomes 0.8, 0.2 or 0.5, which suits a label that only wants to be roughly central and clear of bends. It would ruin an explicit position. On the same path, a fraction of 0.1 means a target of 20 and a ratio of 0.2 on the first segment. Since 0.2 is not below 0.2, snapping would give 0.5 and put the label beside (50, 0), exactly where a fraction of 0.25 also ends up. Two distinct requests would collide again.

So only the default snaps. With the new lines, 0.1 gives (20, 0), 0.25 gives (50, 0), and 0.75 gives a target of 150, which leaves 50 on the second segment and lands at (100, 50). The default still gets a target of 100, a ratio of 1, a snap to 0.8 and the point (80, 0). The three-way rule moves into SnapRatio with the same comparisons, so a caller that passes V0LJ's parameter sees the same position as before.

An explicit 0.5 is deliberately not the default. On this path it gives the bend at (100, 0) with the direction of the first segment, because the walk stops at the first segment that reaches the target. I prefer that to a hidden exception for one number: whoever asks for a fraction gets that fraction, and whoever wants the tidy middle uses the default.

Allowing 0 exposes a weakness in the walk. If a path begins with two equal points, the first segment has length 0, the remaining distance is 0, and 0 <= 0 holds. The division then gives NaN for the ratio and for both direction components. Skipping a segment whose length is 0 solves this: the next segment starts at the same point and does have a direction.

The same fault exists today for a default label on a multi-segment edge whose points all coincide, provided bxdA gives 0 there. NaN fails both snap comparisons, so the ratio becomes 0.5, but dx / length is still NaN and goes into PlaceAnchor. With the skip in place the walk finds nothing, and the geometry gets a width and height of -1, which is how this method already marks a label it cannot place. This is the one result that changes for default labels, and I consider it a correction.

Allowing 1 exposes the opposite end. The target comes from bxdA, while the walk subtracts lengths it computes itself, so rounding can leave the remaining distance a last digit larger than the final segment. The walk would then run out and the label would be marked unplaceable, although the request is perfectly clear. I keep the end point and direction of the last segment that is used up, and an explicit label falls back to them. I store the point separately because a trailing MoveTo would overwrite lastX and lastY.

I limit that fallback to parameters that do not snap. The default aims at half the length, so rounding at the end is not its problem, and if its walk ever runs out today the label is marked unplaceable. Placing it at the end of the path instead would be a different result that nobody needs. The closing comment of the method has to name these cases, since its present wording speaks only of a walk that falls short and of a missing middle point.

In the other branch, the fraction goes straight to u049. I take its argument to be a fraction along the path, which fits the present 0.5, but whether it is measured by length still has to be checked for curved edges. The local there is called middlePoint, which stops being true, so it becomes pathPoint. For the side, I negate the distance before it reaches PlaceAnchor and rely on the sign choosing the side of the line. That means a distance of 0 makes both sides identical, and the documentation of the new method says so.

A parameter of any other type, or null, must keep working, because R0LH accepts it without complaint now. Such a value falls back to the default parameter and so behaves as it does today. Bad fractions are refused when the parameter is created, with an ArgumentOutOfRangeException, so the mistake surfaces at the caller and not during layout. The check is phrased so that NaN fails too. Clone can keep returning the same object because none of the three values changes after construction; only its comment, which speaks of one instance per model, needs new words.

Tests should pin the default first: the bent path must still place beside (80, 0), with the parameter from V0LJ and with null alike. Then come fractions 0.1, 0.25 and 0.75 on that path, fraction 0 with a doubled first point, and fraction 1 on a path of several uneven segments, which must never yield a width of -1. A pair of labels at one fraction on opposite sides should differ in anchor when the distance is not 0. Finally, a multi-segment edge with all points equal should give -1 for both sizes, and -0.1, 1.1 and NaN should be refused.

@@ -1,23 +1,24 @@
 /*
- * Places an edge label beside the middle of its owning edge, at distance from the edge, with an up
- * vector set from a rotation angle. R0LH builds the label geometry. When the renderer's O04Q gives
- * 2 or more, it walks the path's LineTo segments to the one that reaches half of bxdA; otherwise
- * it asks the renderer for the point at 0.5. PlaceAnchor then turns that point and direction into
- * an anchor, and a width and height of -1 mark geometry that could not be placed. The single
- * DefaultParameter refers back to this model.
+ * Places an edge label beside its owning edge, at distance from the edge, with an up vector set
+ * from a rotation angle. The PositionParameter says how far along the edge the label sits and on
+ * which side; the default one stands for the middle. R0LH builds the label geometry. When the
+ * renderer's O04Q gives 2 or more, it walks the path's LineTo segments to the one that reaches the
+ * parameter's share of bxdA; otherwise it asks the renderer for the point at that ratio.
+ * PlaceAnchor then turns that point and direction into an anchor, and a width and height of -1
+ * mark geometry that could not be placed.
  */
 namespace zxGs {
     internal class N3TJ : Rxs3, VxaX {
         private double distance;
         private double upX;
         private double angle;
-        private readonly Tx8L defaultParameter;
+        private readonly PositionParameter defaultParameter;
         /// <summary>
         /// Up starts as (0, -1), which matches (-sin 0, -cos 0) for the initial angle of 0.
         /// </summary>
         private double upY = -1d;
         public N3TJ() {
-            defaultParameter = new N3TJ.DefaultParameter(this);
+            defaultParameter = new N3TJ.PositionParameter(this, 0.5, false, true);
         }
         public void a(double c) {
             // Up is recomputed only when the angle changes; for an angle of π/2, up becomes (-1,
@@ -34,6 +35,19 @@
         public void b(double c) {
             distance = c;
         }
+        /// <summary>
+        /// Snaps a ratio on a segment to one of three: above 0.8 gives 0.8, below 0.2 gives 0.2,
+        /// and anything else gives the midpoint. For example, 0.3 gives 0.5.
+        /// </summary>
+        private static double SnapRatio(double ratio) {
+            if (ratio > 0.8) {
+                return 0.8;
+            }
+            if (ratio < 0.2) {
+                return 0.2;
+            }
+            return 0.5;
+        }
         public qxot R0LH(sxyv c, Tx8L d) {
             m3lT e = new m3lT(0d, 0d, 10d, 10d, 0d, -1d);
             txO9 owner = (txO9)c.Owner;
@@ -48,6 +62,10 @@
             e.Height = size.Height;
             e.P0LQ(upX, upY);
             
+            // Anything but a PositionParameter, null included, places the label like the default.
+            PositionParameter parameter = (d as PositionParameter) ?? defaultParameter;
+            double labelDistance = parameter.OtherSide ? -distance : distance;
+            
             Rxmh renderer = owner.Style.Renderer.d040(owner, owner.Style);
             if (renderer.O04Q() >= 2) {
                 dxfu path = renderer.qSpo();
@@ -57,7 +75,10 @@
                     return e;
                 }
                 path = path.PxdZ(2d);
-                double remaining = path.bxdA() * 0.5;
+                double remaining = path.bxdA() * parameter.Ratio;
+                // End and direction of the last segment the walk has used up.
+                bool hasEnd = false;
+                double endX = 0, endY = 0, endDirX = 0, endDirY = 0;
                 var enumerator = path.wxdq();
                 double[] points = new double[6];
                 double lastX = 0, lastY = 0;
@@ -74,41 +95,49 @@
                         double dy = currentY - lastY;
                         double length = System.Math.Sqrt(dx * dx + dy * dy);
                         
-                        // Snaps the position to one of three points on the segment: a ratio above
-                        // 0.8 gives 0.8, below 0.2 gives 0.2, and anything else gives the
-                        // midpoint. For example, 3 remaining on a segment of length 10 gives 0.3
-                        // and so 0.5.
+                        // A segment without length has no direction to place the label by, and the
+                        // next one starts at the same point.
+                        if (length == 0d) {
+                            continue;
+                        }
                         if (remaining <= length) {
                             double ratio = remaining / length;
-                            if (ratio > 0.8) {
-                                ratio = 0.8;
-                            } else if (ratio < 0.2) {
-                                ratio = 0.2;
-                            } else {
-                                ratio = 0.5;
+                            if (parameter.Snaps) {
+                                ratio = SnapRatio(ratio);
                             }
-                            PlaceAnchor(e, distance, lastX + dx * ratio, lastY + dy * ratio, dx / length, dy / length);
+                            PlaceAnchor(e, labelDistance, lastX + dx * ratio, lastY + dy * ratio, dx / length, dy / length);
                             return e;
                         }
                         // The segment ends before the target, so its length is used up and the
                         // walk continues from its end.
                         remaining -= length;
+                        hasEnd = true;
+                        endX = currentX;
+                        endY = currentY;
+                        endDirX = dx / length;
+                        endDirY = dy / length;
                         lastX = currentX;
                         lastY = currentY;
                     }
                 }
+                // Rounding can leave a target at the very end just past the last segment; such a
+                // label goes to the end of the path.
+                if (hasEnd && !parameter.Snaps) {
+                    PlaceAnchor(e, labelDistance, endX, endY, endDirX, endDirY);
+                    return e;
+                }
             } else {
-                System.Nullable<p3Ts> middlePoint = renderer.u049(0.5);
-                if (middlePoint.HasValue) {
-                    zaldaNia.Geometry.PointD point = middlePoint.Value.Point;
-                    zaldaNia.Geometry.PointD direction = middlePoint.Value.W3TF().Normalized;
-                    PlaceAnchor(e, distance, point.X, point.Y, direction.X, direction.Y);
+                System.Nullable<p3Ts> pathPoint = renderer.u049(parameter.Ratio);
+                if (pathPoint.HasValue) {
+                    zaldaNia.Geometry.PointD point = pathPoint.Value.Point;
+                    zaldaNia.Geometry.PointD direction = pathPoint.Value.W3TF().Normalized;
+                    PlaceAnchor(e, labelDistance, point.X, point.Y, direction.X, direction.Y);
                     return e;
                 }
             }
             
-            // Reached when the walk finds no LineTo far enough along, or when the renderer gives
-            // no middle point.
+            // Reached when no LineTo has a length, when the walk for a snapping parameter finds
+            // none far enough along, or when the renderer gives no point.
             e.Width = e.Height = -1d;
             return e;
         }
@@ -169,16 +198,41 @@
         public Tx8L V0LJ() {
             return defaultParameter;
         }
+        /// <summary>
+        /// Creates a parameter for a label at ratio of the edge's length, from 0 at the start to 1
+        /// at the end. Unlike the default, the position is not snapped within its segment. With
+        /// otherSide the label sits at the same distance on the opposite side of the edge, which
+        /// makes no difference while the distance is 0.
+        /// </summary>
+        public Tx8L CreateParameter(double ratio, bool otherSide) {
+            // Written so that NaN is refused as well.
+            if (!(ratio >= 0d && ratio <= 1d)) {
+                throw new System.ArgumentOutOfRangeException("ratio");
+            }
+            return new N3TJ.PositionParameter(this, ratio, otherSide, false);
+        }
         public virtual VxaX GetContext(sxyv c, Tx8L d) {
             return hx8r.ix82;
         }
         public object Lookup(System.Type c) {
             return null;
         }
-        private sealed class DefaultParameter : Tx8L, System.ICloneable {
+        private sealed class PositionParameter : Tx8L, System.ICloneable {
             private readonly N3TJ model;
-            public DefaultParameter(N3TJ c) {
+            /// <summary>
+            /// Share of the path's length at which the label sits, from 0 to 1.
+            /// </summary>
+            internal readonly double Ratio;
+            internal readonly bool OtherSide;
+            /// <summary>
+            /// Whether the position is snapped within its segment; set only for the default.
+            /// </summary>
+            internal readonly bool Snaps;
+            public PositionParameter(N3TJ c, double ratio, bool otherSide, bool snaps) {
                 model = c;
+                Ratio = ratio;
+                OtherSide = otherSide;
+                Snaps = snaps;
             }
             public Rxs3 G0Lv() {
                 return model;
@@ -187,7 +241,7 @@
                 return c.Owner is txO9;
             }
             /// <summary>
-            /// Returns itself, so every clone is the one instance bound to this model.
+            /// Returns itself, which is safe because a parameter never changes once created.
             /// </summary>
             public object Clone() {
                 return this;
